The monster attack buttons colour an energy cost red when the hero's spell power does not cover it, but never say how much is missing. The player has to subtract the current spell power from the cost to decide whether to wait or look for more.

Please give the prefab two more bindable texts, `HitSimpleMissingEnergy` and `HitMultiMissingEnergy`, with the shortfall for the single and the multi attack. Show it as a negative amount in the same red as the cost, follow spell power live, and stay empty when the attack is affordable. The existing cost labels keep their text.

FillEnergyText already knows everything the player needs. For each attack it compares the hero's SpellPower with the cost, SingleHitEnergy or MultyHitEnergy, and wraps the formatted cost in one of two colour tags. The comparison is used only to choose the colour and its size is thrown away. The label can say that an attack is out of reach, but not whether it is short by a handful of points or by nearly the whole cost.

That difference matters because spell power changes while the block is open. The header comment says FrameUpdate recolours the costs every frame for exactly that reason. A player one point short will wait, and a player far short will do something else, but today both see the same red number and must find their spell power elsewhere and do the subtraction.

The example in the method's own comment shows the gap. With 150 power and 100 per hit, the single cost comes out as "[C6C2C2]100[-]" and the multi cost as "[B1392A]200[-]". Nothing carries the 50 that separates the hero from the multi attack. With the new texts those two labels read exactly as before, HitSimpleMissingEnergy is empty, and HitMultiMissingEnergy is "[B1392A]-50[-]".

A second example covers both attacks failing. At 40 power and 100 per hit, with a multi cost of 200, both costs are red today and look equally unreachable. The new texts read "[B1392A]-60[-]" for the single attack and "[B1392A]-160[-]" for the multi attack, which makes it plain that the single one is much closer.

The simplest alternative is to append the shortfall to the cost label, something like a cost followed by a bracketed amount. I don't want that. HitSimpleEnergy and HitMultiEnergy are existing bound texts, and the labels showing them are probably sized for a bare number. Lengthening them changes what every layout shows without asking, while separate texts let the prefab decide where the shortfall goes, or whether it appears at all.

So I follow the pattern the block uses for its other texts: a private readonly Property<string> field, a public getter with the Property suffix, and a plain string accessor over it. The data binding probably finds members by that naming, so the new pair has to match it precisely. It is verbose, but a shorter form for just these two would be odd beside its neighbours and might not bind.

The arithmetic belongs in one small helper that takes a cost, because the single and multi cases differ only in which cost they pass. It subtracts SpellPower from the cost, returns string.Empty when the result is zero or below, and otherwise formats the amount with a leading minus sign inside the red tag. The number goes through Helper.FormatNumberWithSeparator with one argument, the same call the cost labels use, so a large shortfall is grouped like the cost beside it.

The boundary needs care. The colour test is SpellPower >= cost, so a hero with exactly the cost sees the affordable colour. The helper treats a difference of zero as nothing missing, which is the same boundary from the other side. At 200 power against a cost of 200 the cost is in the normal colour and the missing text is empty; at 199 the cost turns red and the text reads "[B1392A]-1[-]". A red cost and a non-empty shortfall therefore always go together, and a cost of zero never produces a shortfall for a hero with non-negative power.

I fill the new texts at the end of FillEnergyText instead of adding another per-frame step. The shortfall then refreshes whenever the colour does, and the two cannot drift apart between frames. The price is a couple more cost reads and at most two more formatted strings per call, which is the same kind of work the method already does, so I see no reason to treat it differently.

FillEnergyText is protected and virtual, so a subclass may replace it. If one does so without calling the base, its new texts simply stay unset and its existing labels are unaffected. That still has to be checked before any such layout binds the new names. Keeping the helper private is enough for now, since nothing outside the block needs the formatted amount on its own.

Existing users of the block are not disturbed. WorldLocationDialog resolves it through IoCSetup and adds it as a child control, and the map job test looks it up among the children of a tapped location; neither depends on the set of bound texts, and no signature changes. A prefab that does not bind the new names probably looks just as it does now, so the label placement can follow separately. The header comment does need an update, because it describes FrameUpdate as only recolouring the costs.

A test should pin the two texts against the power values above: 150 against 100 and 200, 40 against the same costs, and exact equality, which must give an empty text. It should also raise spell power past a cost between two fills and check that the shortfall disappears while the cost changes colour, since a stale amount next to an affordable attack is the most misleading failure. Finally it should assert that HitSimpleEnergy and HitMultiEnergy keep their present strings.

@@ -3,7 +3,8 @@
  * with hit counts, hero energy costs and march time, and sends the attack request when the hero
  * has enough spell power. CreateControls reads the location, hero and competition data, subscribes
  * to CompetitionsManager.Changed and sets up a HintControl; Clean must run to remove that
- * subscription and release the hint. FrameUpdate recolours the energy costs every frame as spell
+ * subscription and release the hint. FrameUpdate recolours the energy costs and refills the
+ * amounts still missing for each attack, empty when nothing is missing, every frame as spell
  * power changes. Competition bonuses turn two icon hints on or off, and clicking one shows the
  * energy cost without the bonus next to the bonus value.
  */
@@ -38,6 +39,11 @@
     private readonly Property<string> _privateHitMultiCountProperty = new Property<string>();
     private readonly Property<string> _privateHitSimpleEnergyProperty = new Property<string>();
     private readonly Property<string> _privateHitMultiEnergyProperty = new Property<string>();
+    /// <summary>
+    /// Spell power still missing for each attack; empty while the hero can afford it.
+    /// </summary>
+    private readonly Property<string> _privateHitSimpleMissingEnergyProperty = new Property<string>();
+    private readonly Property<string> _privateHitMultiMissingEnergyProperty = new Property<string>();
     private readonly Property<string> _privateSImpleAttackButtonTextProperty = new Property<string>();
     private readonly Property<string> _privateMultiAttackButtonButtonTextProperty = new Property<string>();
     /// <summary>
@@ -158,6 +164,26 @@
         }
     }
 
+    public Property<string> HitSimpleMissingEnergyProperty
+    {
+        get
+        {
+            return _privateHitSimpleMissingEnergyProperty;
+        }
+    }
+
+    public string HitSimpleMissingEnergy
+    {
+        get
+        {
+            return HitSimpleMissingEnergyProperty.GetValue();
+        }
+        set
+        {
+            HitSimpleMissingEnergyProperty.SetValue(value);
+        }
+    }
+
     public Property<string> HitMultiEnergyProperty
     {
         get
@@ -175,6 +201,26 @@
         set
         {
             HitMultiEnergyProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> HitMultiMissingEnergyProperty
+    {
+        get
+        {
+            return _privateHitMultiMissingEnergyProperty;
+        }
+    }
+
+    public string HitMultiMissingEnergy
+    {
+        get
+        {
+            return HitMultiMissingEnergyProperty.GetValue();
+        }
+        set
+        {
+            HitMultiMissingEnergyProperty.SetValue(value);
         }
     }
 
@@ -399,6 +445,11 @@
         // cost 200 uses the second.
         HitSimpleEnergy = string.Format((_heroData.SpellPower >= SingleHitEnergy ? "[C6C2C2]" : "[B1392A]") + "{0}" + "[-]", Helper.FormatNumberWithSeparator(SingleHitEnergy));
         HitMultiEnergy = string.Format((_heroData.SpellPower >= MultyHitEnergy ? "[C6C2C2]" : "[B1392A]") + "{0}" + "[-]", Helper.FormatNumberWithSeparator(MultyHitEnergy));
+
+        // Filled together with the colours, so a shortfall is shown exactly when its cost is red.
+        // In the example above the single text is empty and the multi text shows -50.
+        HitSimpleMissingEnergy = GetMissingEnergyText(SingleHitEnergy);
+        HitMultiMissingEnergy = GetMissingEnergyText(MultyHitEnergy);
     }
 
     private string GetMarchTime()
@@ -435,6 +486,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Text for the spell power the hero still lacks to pay the given cost, as a negative amount in
+    /// the colour of an unaffordable cost. Empty when spell power covers the cost, including when
+    /// it is exactly equal.
+    /// </summary>
+    private string GetMissingEnergyText(int cost)
+    {
+        var missing = cost - _heroData.SpellPower;
+
+        if (missing <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("[B1392A]-{0}[-]", Helper.FormatNumberWithSeparator(missing));
+    }
+
     private bool IsEnoughMaxPower(bool multiHit = false)
     {
         if (SingleHitEnergy * (multiHit ? 2 : 1) <= _heroData.SpellPowerMax)
